A resource pool records capacity, reservations, current consumption and a consumption maximum, but it cannot say how much room is left. Anyone placing a resource must subtract the figures by hand. Because the model accepts a reservation above capacity, that subtraction can go negative.

Let callers read UnreservedCapacity and RemainingConsumable, neither ever below zero, and ask CanSupply(reservation, consumption) whether a pool has room for both amounts. An excluded pool never has room, and a negative amount is rejected with ArgumentOutOfRangeException. Stored values, the serialized record and the recorded changes must stay as they are.

The model keeps each quantity as its own field. Its header comment says so directly: no setter relates one quantity to another, and every setter except Identifier and ElementId stores its value and then reports it to AddDiff while IgnoreDiffFlag is false. That suits a record, but the obvious question about a pool, how much of it is still free, has no answer here. A caller has to know which figures pair up and do the arithmetic itself.

That arithmetic has a trap which the class already documents. The comment in the Reserved setter states that Reserved set to 2048 with Capacity 1024 is stored and recorded as given. A caller who subtracts one from the other gets -1024 and has to remember to read it as "nothing left". The comment on CurrentlyConsumed and MaxConsumableResource warns of the same looseness, since setting one never changes the other. Two pairs of figures share one hazard, so the rule belongs beside the figures.

I do not want to solve this by making the setters stricter. Rejecting or clamping a Reserved value above Capacity would change what is stored and reported today, and it would make the order in which properties are assigned matter, for instance when Reserved arrives before Capacity. An overcommitted pool may also be a genuine state worth recording. The setters therefore keep behaving exactly as they do, and the interpretation happens only when someone asks for it.

That leads to two read-only properties, UnreservedCapacity and RemainingConsumable, each computed from its pair on every read. Holding the results in fields would mean updating them from several setters, which is the coupling this class avoids. Neither property carries the DataMember attribute that marks the stored ones, so the serialized record does not grow. Having no setter, they never call AddDiff, so the recorded changes do not grow either.

Both properties go through one small private helper that takes a limit and the amount taken. It returns 0 when the amount taken reaches or passes the limit, and the difference otherwise. It also treats a negative taken amount as 0. The setters do not screen out negative numbers, and without that step a limit of long.MaxValue with -1 taken would wrap round to a large negative result in ordinary unchecked arithmetic. A negative usage should not create extra room in any case.

CanSupply combines the two remainders with the exclusion switch. It takes the reservation and the consumption separately because they are measured against different limits, and a single amount would force a guess about which limit applies. An excluded pool answers false whatever its figures are, which is probably what whoever sets that flag expects. I leave Used out on purpose: nothing here says how it relates to Reserved, and subtracting both could count the same amount twice.

Take a pool with Capacity 4096, Reserved 1024, MaxConsumableResource 8192 and CurrentlyConsumed 8000. Today a caller can only read those four numbers back. With the change, UnreservedCapacity gives 3072 and RemainingConsumable gives 192. CanSupply(512, 128) is true, while CanSupply(512, 512) is false because the consumption side is short even though the reservation fits. For the documented case of Capacity 1024 and Reserved 2048, UnreservedCapacity reads 0 and Reserved still reads 2048.

Some boundaries need settling. A request that exactly equals the remainder fits, so the comparison is inclusive. A request of zero on both sides fits any pool that is not excluded, even one with no room. A negative request has no sensible meaning and would otherwise pass trivially, so it throws ArgumentOutOfRangeException naming the offending parameter, and it does so before the exclusion check so that the error does not depend on the pool's state. A limit left at 0 means no room; I prefer that to treating zero as unlimited, because nothing in the class suggests such a convention.

Existing callers should notice nothing. ResourcePoolCompound keeps its pools in a List of ResourcePool, and the type keeps all its present members, so that use compiles and behaves as before; its owner could later ask each pool in turn. What still has to be checked is that ModelBase does not already have members with the new names. The header comment and the two setter comments should mention the derived values, so that a reader who learns that the figures are independent also learns where they are brought together.

Tests should pin the two remainders for an ordinary pool, for an overcommitted one and for a negative taken amount against long.MaxValue. For CanSupply they should cover the exact fit, one unit over on each side separately, an excluded pool with plenty of room, and a negative value for each argument. One more test should serialize a pool and confirm that neither derived name appears in the output, and that reading the derived members records no change.

@@ -3,7 +3,8 @@
  * strings, a set of long quantities and an exclusion switch. Every setter except Identifier and
  * ElementId stores its value and then, while IgnoreDiffFlag is false, reports the name, a type
  * name and the new value to AddDiff. The quantities are independent fields, and no setter relates
- * one to another.
+ * one to another. UnreservedCapacity, RemainingConsumable and CanSupply are worked out from the
+ * quantities each time they are asked for; they are not serialized and never reach AddDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,18 @@
             {
                 m_Reserved = value;
                 // Reserved is not checked against Capacity or Used, so Reserved set to 2048 with
-                // Capacity 1024 is stored and recorded as given.
+                // Capacity 1024 is stored and recorded as given; UnreservedCapacity then reads 0.
                 if (this.IgnoreDiffFlag == false) AddDiff("Reserved", this.m_Reserved.GetType().FullName, this.m_Reserved);
             }
+        }
+
+        /// <summary>
+        /// The part of Capacity that is not reserved, never below 0. It is derived, so it is
+        /// not a DataMember and has no setter.
+        /// </summary>
+        public long UnreservedCapacity
+        {
+            get { return GetRemainder(m_Capacity, m_Reserved); }
         }
 
         [DataMember]
@@ -131,6 +141,7 @@
                 m_CurrentlyConsumed = value;
                 // CurrentlyConsumed and MaxConsumableResource are stored separately; setting one
                 // never changes the other, so callers keep them consistent themselves.
+                // RemainingConsumable reads 0 when consumption is above the maximum.
                 if (this.IgnoreDiffFlag == false) AddDiff("CurrentlyConsumed", this.m_CurrentlyConsumed.GetType().FullName, this.m_CurrentlyConsumed);
             }
         }
@@ -144,6 +155,15 @@
                 m_MaxConsumableResource = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("MaxConsumableResource", this.m_MaxConsumableResource.GetType().FullName, this.m_MaxConsumableResource);
             }
+        }
+
+        /// <summary>
+        /// The part of MaxConsumableResource that is not consumed yet, never below 0. It is
+        /// derived, so it is not a DataMember and has no setter.
+        /// </summary>
+        public long RemainingConsumable
+        {
+            get { return GetRemainder(m_MaxConsumableResource, m_CurrentlyConsumed); }
         }
 
         [DataMember]
@@ -158,5 +178,31 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("Excluded", this.m_Excluded.GetType().FullName, this.m_Excluded);
             }
         }
+
+        /// <summary>
+        /// Tells whether the pool has room for a further reservation and a further consumption.
+        /// An excluded pool never has room; an amount equal to what is left still fits.
+        /// </summary>
+        /// <param name="reservation">Amount to hold against UnreservedCapacity; 0 or more.</param>
+        /// <param name="consumption">Amount to hold against RemainingConsumable; 0 or more.</param>
+        public bool CanSupply(long reservation, long consumption)
+        {
+            // Negative amounts are refused first, so the error does not depend on Excluded.
+            if (reservation < 0) throw new ArgumentOutOfRangeException("reservation");
+            if (consumption < 0) throw new ArgumentOutOfRangeException("consumption");
+
+            if (m_Excluded) return false;
+
+            return reservation <= UnreservedCapacity && consumption <= RemainingConsumable;
+        }
+
+        private static long GetRemainder(long limit, long taken)
+        {
+            // The setters accept negative values; counting those as 0 adds no room and keeps
+            // the subtraction from overflowing.
+            if (taken < 0) taken = 0;
+
+            return taken >= limit ? 0 : limit - taken;
+        }
     }
 }
